Loading the shield type entries of a damage type is fragile and too quiet. A penetration or damage percent that is not a whole number throws out of the parser instead of becoming a read error. An entry number too large for an int does the same. A field given twice for the same entry silently overwrites the earlier value. An entry read from a file that never gives its percents passes validation with zeros. I want each of these reported with its line where possible, parsing to carry on, and entries created in the editor to be unaffected.

Today `ParseLine` matches keys of the form "shield type N subkey" with a regular expression. It turns the number into a zero-based index. If the index equals the current count, it appends a fresh `ShieldTypeInfo`. It then assigns the value through a switch on the subkey. The two percent cases call `Convert.ToInt32(val)` directly. Any value that is not a whole number, such as "abc", "12.5" or an empty string, raises `FormatException`. A value beyond the int range raises `OverflowException`. Nothing in the method catches either, so a single bad line ends the load with an exception rather than a message in the `errors` collection the method already receives.

The index has the same weakness. The group is `\d+`, so it can never be malformed, but "shield type 99999999999 name" overflows `Convert.ToInt32`. The sensible outcome is the existing "number out of sync" message, because such a number can never be the next entry. I will catch `OverflowException` there and set the index to -1. The existing `index < 0` branch then reports it and the following range check skips the value, with no new message text needed.

For the percents I want a small private helper that wraps `Convert.ToInt32` in a try with catches for `FormatException` and `OverflowException`. It returns whether it succeeded and adds "line N: item/key value 'v' is not a whole number" on failure. I keep `Convert.ToInt32` rather than switching to `Int32.TryParse`. The file already converts this way, and the null and culture behaviour of the conversion stays exactly what it is now. Only the failure path changes. On failure the field keeps its previous value, which for a new entry is 0.

The second gap is repeated fields. The comment says lower numbers update an existing entry, and that is true: "shield type 1 name" appearing twice in the same item just overwrites. This is legitimate when the editor itself sets values, but in a file it almost always means a copy-and-paste slip. To report it I need to know where a field was last read. I will give each entry three private line fields, one for the name and one for each percent, that start at -1. `ParseLine` stores `currentLine` in them after handling the subkey. A second helper checks the stored line before assignment and, if it is not -1, adds "line N: item/key repeats the value given on line M". The later value still wins, as today, so the loaded data does not change. Only a message is added.

The third gap is missing fields. An entry that has "shield type 2 name" but no percents is currently valid with both percents at 0, and `Write` then saves those zeros as if they had been given. The catch is that `DamageTypesForm` creates entries with the plain constructor and sets only `Name` before listing them. Those entries must not start failing validation. So the presence flags default to true. Only the entry that `ParseLine` appends has both percent flags cleared. The property setters for `PenetrationPercent` and `DamagePercent` set their flag back to true. A parsed entry whose percent is later filled in from the form's numeric controls stops being reported. `Validate` then adds "Shield Type N Penetration Percent is missing" and the damage counterpart when a flag is still false.

I deliberately track presence only for the two percents. A missing name already surfaces through the existing "Name is empty" check, because `m_name` starts as `String.Empty`. A third flag would only duplicate that message.

I considered putting the missing-field check in `ParseLine` itself. It cannot know when the last line of an entry has been seen. `ValidateSection` runs once over the finished list, so `Validate` is the natural place. I also considered a static table keyed by owner to hold line numbers. That would leak across loads and needs nothing the entry itself cannot carry, so the data lives on `ShieldTypeInfo` as private fields. `IShieldTypeInfoOwner` and every public member keep their shape.

`Clone` has to carry the new state, or a copied damage type would lose its presence flags and start or stop reporting missing fields. It currently copies three fields under a comment that says "All three fields". I will copy the line numbers and both flags too and reword that comment, since all of them are still value copies and the clone stays independent.

In the switch I will fetch the entry once into a local named `entry`. The block that appends a new entry already declares `sti` in a sibling scope; a distinct name keeps the two apart. An `int number` is declared before the switch because C# switch sections share a scope.

Take the example value "abc" for "shield type 1 penetration percent" with `currentLine` 9 and entry 1 already present. Today `Convert.ToInt32` throws `FormatException` and the rest of the file is never read. After the change, errors gains "line 10: X/shield type 1 penetration percent value 'abc' is not a whole number", where X is the item name. The penetration percent keeps its prior value, and parsing continues with the next line.

Now take "shield type 1 name" at `currentLine` 4 with value "Normal", and again at `currentLine` 7 with value "Phased". Today the name silently becomes "Phased". After the change the name still becomes "Phased", and errors gains "line 8: X/shield type 1 name repeats the value given on line 5".

There are some edge cases. A parsed entry with an unparsable penetration percent gets a read error at load time. If nothing else supplies that percent, it also gets the "missing" message from validation. These go to different collections, read errors and validation errors, so the double report explains both the cause and the consequence. An empty value string now gets the "is not a whole number" read error, because `Convert.ToInt32` throws `FormatException` for it, as before. The unknown-subkey branch is untouched.

A test should load an item with a non-numeric percent and assert one read error and no exception. It should load an overflowing entry number and expect the out-of-sync message. It should load a repeated name and check both the message and that the later value is kept. It should validate a parsed entry lacking its damage percent and see the missing message. It should confirm that a `new ShieldTypeInfo()` with only `Name` set validates without any missing message, and that a clone of a parsed entry reports the same missing fields as the original.

@@ -28,6 +28,33 @@
 		private int m_damagePercent;
 
 		/// <summary>
+		/// Zero-ord file line the Name was read from, or -1 if not read from a file.
+		/// </summary>
+		private int m_nameLine = -1;
+
+		/// <summary>
+		/// Zero-ord file line the Penetration Percent was read from, or -1 if not read from a file.
+		/// </summary>
+		private int m_penetrationPercentLine = -1;
+
+		/// <summary>
+		/// Zero-ord file line the Damage Percent was read from, or -1 if not read from a file.
+		/// </summary>
+		private int m_damagePercentLine = -1;
+
+		/// <summary>
+		/// True once the Penetration Percent has a value. Only entries created while
+		/// parsing start without one.
+		/// </summary>
+		private bool m_hasPenetrationPercent = true;
+
+		/// <summary>
+		/// True once the Damage Percent has a value. Only entries created while
+		/// parsing start without one.
+		/// </summary>
+		private bool m_hasDamagePercent = true;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public ShieldTypeInfo()
@@ -57,6 +84,7 @@
 
 			set {
 				m_penetrationPercent = value;
+				m_hasPenetrationPercent = true;
 			}
 		}
 
@@ -70,6 +98,7 @@
 
 			set {
 				m_damagePercent = value;
+				m_hasDamagePercent = true;
 			}
 		}
 
@@ -95,6 +124,16 @@
 
 			if (DamagePercent < 0) {
 				errors.Add("Shield Type " + index + " Damage Percent '" + DamagePercent + "' is < 0");
+			}
+
+			// Only entries read from a file can lack a value; entries made in the editor
+			// always start with one.
+			if (!m_hasPenetrationPercent) {
+				errors.Add("Shield Type " + index + " Penetration Percent is missing");
+			}
+
+			if (!m_hasDamagePercent) {
+				errors.Add("Shield Type " + index + " Damage Percent is missing");
 			}
 		}
 
@@ -141,14 +180,27 @@
 				Match match = Regex.Match(key, p);
 
 				if (match.Success) {
-					int index = Convert.ToInt32(match.Groups[1].Value) - 1;
+					int index;
+
+					try {
+						index = Convert.ToInt32(match.Groups[1].Value) - 1;
+					} catch (OverflowException) {
+						// A number too large for an int can never be the next entry, so it is
+						// reported as out of sync below.
+						index = -1;
+					}
+
 					String subkey = match.Groups[2].Value;
 
 					// An entry is added only when its number is the next one. A number that skips
 					// ahead is reported and its value dropped. Lower numbers update an existing
-					// entry.
+					// entry; a field given a second time is reported and the later value kept.
 					if (index == owner.ShieldTypes.Count) {
 						ShieldTypeInfo sti = new ShieldTypeInfo();
+
+						// Percents must come from the file; Validate reports any left unset.
+						sti.m_hasPenetrationPercent = false;
+						sti.m_hasDamagePercent = false;
 						owner.ShieldTypes.Add(sti);
 					} else if ( index > owner.ShieldTypes.Count || index < 0 ) {
 						errors.Add("line " + (currentLine + 1) + ": Cannot add " + currentItemName + "/" + key + " - number out of sync");
@@ -157,16 +209,30 @@
 					// Param prior to these are for adding new Shield types and
 					// must be handled in order.
 					if ( index >= 0 && index < owner.ShieldTypes.Count ) {
-						// Subkeys are matched exactly as lowercase text.
+						ShieldTypeInfo entry = (ShieldTypeInfo)owner.ShieldTypes[index];
+						int number;
+
+						// Subkeys are matched exactly as lowercase text. A value that is not a
+						// whole number is reported and the field keeps its previous value.
 						switch (subkey) {
 						case "name":
-							((ShieldTypeInfo)owner.ShieldTypes[index]).Name = val;
+							CheckRepeat(entry.m_nameLine, currentLine, currentItemName, key, errors);
+							entry.Name = val;
+							entry.m_nameLine = currentLine;
 							break;
 						case "penetration percent":
-							((ShieldTypeInfo)owner.ShieldTypes[index]).PenetrationPercent = Convert.ToInt32(val);
+							CheckRepeat(entry.m_penetrationPercentLine, currentLine, currentItemName, key, errors);
+							if (ParseNumber(val, out number, currentLine, currentItemName, key, errors)) {
+								entry.PenetrationPercent = number;
+							}
+							entry.m_penetrationPercentLine = currentLine;
 							break;
 						case "damage percent":
-							((ShieldTypeInfo)owner.ShieldTypes[index]).DamagePercent = Convert.ToInt32(val);
+							CheckRepeat(entry.m_damagePercentLine, currentLine, currentItemName, key, errors);
+							if (ParseNumber(val, out number, currentLine, currentItemName, key, errors)) {
+								entry.DamagePercent = number;
+							}
+							entry.m_damagePercentLine = currentLine;
 							break;
 						default:
 							errors.Add("line " + (currentLine + 1) + ": Unknown Shield Type Parameter '" + subkey + "'");
@@ -178,6 +244,46 @@
 		}
 
 		/// <summary>
+		/// Report a shield type field that was already read from an earlier line.
+		/// </summary>
+		/// <param name="previousLine">zero-ord line the field was read from, or -1</param>
+		/// <param name="currentLine">zero-ord current line number</param>
+		/// <param name="currentItemName">current owner item's Name key value</param>
+		/// <param name="key">item data key</param>
+		/// <param name="errors">returned parse errors</param>
+		private static void CheckRepeat(int previousLine, int currentLine, String currentItemName, String key, StringCollection errors)
+		{
+			if (previousLine >= 0) {
+				errors.Add("line " + (currentLine + 1) + ": " + currentItemName + "/" + key + " repeats the value given on line " + (previousLine + 1));
+			}
+		}
+
+		/// <summary>
+		/// Convert a shield type value to a number, reporting values that are not whole numbers.
+		/// </summary>
+		/// <param name="val">item data value</param>
+		/// <param name="number">returned number, 0 on failure</param>
+		/// <param name="currentLine">zero-ord current line number</param>
+		/// <param name="currentItemName">current owner item's Name key value</param>
+		/// <param name="key">item data key</param>
+		/// <param name="errors">returned parse errors</param>
+		/// <returns>true if val was converted</returns>
+		private static bool ParseNumber(String val, out int number, int currentLine, String currentItemName, String key, StringCollection errors)
+		{
+			number = 0;
+
+			try {
+				number = Convert.ToInt32(val);
+				return true;
+			} catch (FormatException) {
+			} catch (OverflowException) {
+			}
+
+			errors.Add("line " + (currentLine + 1) + ": " + currentItemName + "/" + key + " value '" + val + "' is not a whole number");
+			return false;
+		}
+
+		/// <summary>
 		/// Write owner's shield type info to output file.
 		/// </summary>
 		/// <param name="sw">output stream writer</param>
@@ -207,10 +313,16 @@
 		{
 			ShieldTypeInfo sti = new ShieldTypeInfo();
 
-			// All three fields are value or immutable string copies, so the clone is independent.
+			// All fields are value or immutable string copies, so the clone is independent. The
+			// line numbers and value flags go along so the clone validates like the original.
 			sti.m_name = m_name;
 			sti.m_penetrationPercent = m_penetrationPercent;
 			sti.m_damagePercent = m_damagePercent;
+			sti.m_nameLine = m_nameLine;
+			sti.m_penetrationPercentLine = m_penetrationPercentLine;
+			sti.m_damagePercentLine = m_damagePercentLine;
+			sti.m_hasPenetrationPercent = m_hasPenetrationPercent;
+			sti.m_hasDamagePercent = m_hasDamagePercent;
 
 			return sti;
 		}
